A decor's y angle is private to its view, so code that holds a placed decor can neither read that angle nor turn the decor in place. We want the angle to be readable and changeable on a live decor, with the result showing at once and the tilt kept. Decors that don't rotate, or that have offsets, must keep their orientation.

Today the angle lives in the private `_rotation` field, and the code that puts it on the object sits inside `OnSetPosition`. That method takes the incoming `localRotation`, replaces only y, and writes the result to `View.localRotation`. A caller has no way to reach the angle, and even if `_rotation` changed, nothing would show until the view was positioned again. Since these views are pooled and hold a prefab instance, setting the whole content again just to turn one object is probably far more work than the turn deserves.

I want a `Rotation` property with a getter and a setter, and one shared routine that puts the angle on the view. The getter matters because a caller that turns a decor by a step needs the current value first. The shared routine keeps the existing condition in one place: the angle applies only when `decorComponent.Rotate` is true and `HasOffsets` is false. Writing `View.localRotation` directly from a caller would bypass that rule and leave `_rotation` stale, so the next positioning would undo the turn.

The routine needs the tilt that arrived with the last positioning, and that is only a parameter today. I could read it back from `View.localRotation`, but then each turn would start from the result of the previous one, gathering rounding and anything else that touched the transform. Remembering the incoming rotation in `_incomingRotation` means a turn gives the same orientation as a fresh positioning with that angle. Take an incoming rotation of (30, 0, 0) and a stored angle of 90. Now and afterwards, positioning gives (30, 90, 0). Setting the angle to 180 then gives (30, 180, 0) immediately, whereas at present there is no way to ask for it.

The view may not exist yet when the angle is set, for example if the prefab is still loading. In that case the setter only stores the value, and `OnSetPosition` picks it up when the view is placed. That relies on `View` being null until the prefab is there, including on a recycled instance, which still has to be checked in the base class. For a decor with offsets, or one whose component doesn't ask to rotate, the value is stored and can be read back, but the object doesn't move. The setter leaves the decor's own data alone, so the turn belongs to the view only, and I want a comment to say so.

A test should pin down that positioning gives the same orientation as before, that setting 180 on the tilted example changes y and keeps x at 30, and that a later positioning keeps the new angle. It should also cover a component with `HasOffsets` true and one with `Rotate` false, where the orientation must not change, and a value set before the view exists, which must appear once the view is positioned.

@@ -19,6 +19,7 @@
 	public class MapViewDecorCell : MapViewCellBase
 	{
 		private float _rotation;
+		private Quaternion _incomingRotation;
 		private Point[] _positions;
 		private DecorCell _cell;
 
@@ -79,14 +80,34 @@
 			}
 		}
 
+		// The y angle of this view in degrees. Setting it turns a loaded view at once and leaves
+		// the decor's own data unchanged. Decors that do not rotate only store the value.
+		public float Rotation
+		{
+			get { return _rotation; }
+			set
+			{
+				_rotation = value;
+				// Without a view the angle is applied later, by OnSetPosition.
+				if (View != null)
+					ApplyRotation();
+			}
+		}
+
 		protected override void OnSetPosition(Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
 		{
 			base.OnSetPosition(localPosition, localRotation, localScale);
+			_incomingRotation = localRotation;
+			ApplyRotation();
+		}
+
+		private void ApplyRotation()
+		{
 			var decorComponent = View.GetComponent<MapDecorComponent>();
 			if (decorComponent.Rotate && !decorComponent.HasOffsets)
 			{
 				// Only y is replaced, so any tilt on x and z from the incoming rotation is kept.
-				var localEulerAngles = localRotation.eulerAngles;
+				var localEulerAngles = _incomingRotation.eulerAngles;
 				localEulerAngles.y = _rotation;
 				View.localRotation = Quaternion.Euler(localEulerAngles);
 			}
